When a login goes wrong, the player log says almost nothing about it. The three web calls share one error handler, so a failure does not say which call it came from. A login passed while another is stored is dropped silently, a re-login with nothing stored does nothing, and a missing pre-login text throws without LoginManager naming the key. We want the log to tell the story of each login: what was sent, what came back and how long it took, and why it stopped. Leave out names, passwords and identifiers. Login behaviour, popups and exceptions must stay as they are.

LoginManager is where the user web service's answers become messages and popups, so it is the natural place to look when somebody cannot get in. Today the only diagnostic call in the places I am touching is WebLogger.Log(error) inside onError. Everything else happens without a trace: which kind of login goes out, what the reply says, and several branches where the request or the reply is not what the caller expects.

The shared error handler is the clearest gap. The constructor hooks onError to loginAction, validateVersion and validateLogin alike, and the handler receives only a WebError. Whether that object identifies its own call would have to be checked, but nothing here adds that information. I give each call its own small handler, which names the call and then passes the same error to WebLogger.Log as before. Whatever WebLogger does with it today, it keeps doing.

For the two login calls I also want the duration. A failure after a few milliseconds and one after half a minute point to different causes, a refused connection versus probably a timeout. So I remember the UTC time just before the request is sent. It is nullable, because a reply could in principle arrive from a login that this class did not start, and then "an unknown time" is more honest than an enormous number. If two logins overlap, the duration counts from the later one, which is good enough for a log line.

On the sending side, Login picks between LoginAction and ValidateLogin on IsVendorLogin, and LoginAction falls back to DeviceUUID when Identifier is null. Both choices matter in support work, so the line says which call is made, whether the stored identifier or the device UUID goes out, and the login type. It says only which of the two is used, never the value, and the other branch mentions neither the name nor the password it sends. These lines end up in device logs that people pass around, and the values add nothing to the diagnosis.

SetLoginData stores a login only when none is stored, and its comment explains that this is deliberate. The consequence is that Login(someOtherLogin) quietly sends the first login again. I do not want to change that rule, but a caller who passes new credentials and sees the old account come back deserves a hint. A warning appears when a stored login exists and a different object is passed. I compare by reference, because ReLogin passes the stored object itself and must not trigger the warning, and because I cannot assume anything about how LoginData compares its contents. A separate object with equal contents therefore still warns, and that is accurate: that object really is ignored.

The played-before flag deserves its own line. On a device with no login passed, the flag decides whether the login is reported as a fresh install, and bool.Parse throws if it holds anything but a boolean. UserManager writes this flag too, also as bool.TrueString, so "True" is the ordinary value. Logging the raw text just before it is parsed shows both the normal case and the bad one. I read the flag into a local and parse that, so an absent key still gives false and an odd value still throws.

Take two inputs for that flag. With "True" stored, the present code takes the branch that is not a fresh install and says nothing. The new code takes the same branch, and the log shows that the played-before flag is 'True'. With "yes" stored, both versions throw a FormatException from bool.Parse, but now the line before it shows 'yes', which is the fact one needs.

ReLogin has no else branch, so when no login has ever been stored the call simply returns. I add a warning there and nothing more. Throwing, or logging in with the default data, would be a change in behaviour, and the question today is only why nothing happens. The answer to the version check also gets a line with its boolean and the platform it was asked for, since the present code publishes that answer without leaving any record of it.

The login reply is the heart of it. Auth is split on a slash and the first part goes through int.Parse, which throws if it is not a number. I considered wrapping the parse in a try block and rethrowing, but a TryParse beforehand reads more simply: if it fails I log the raw Auth as an error, and then the same int.Parse throws exactly as now. After a successful parse, one summary line gives the duration, the raw Auth, the clock offset and the number of pre-login texts. The texts may be null when the status is 1 without anything breaking, so the count has to cope with null.

An example: Auth is "-3/insult", the client clock runs 5 seconds ahead, the reply carries 12 texts and arrives 240 ms after sending. Today that leaves no line of its own. With the change the log reads "Login reply after 240 ms: auth '-3/insult', client clock ahead by 5 s, 12 pre-login texts". It is written as a warning, because -3 is neither 1 nor 66. An Auth of "1" gives the same kind of line as plain information.

The popup texts come from plain dictionary lookups. If "btn_continue_game" is absent, the lookup throws, and depending on the runtime the KeyNotFoundException may not say which key was missing. In the full error message two lookups sit in a single expression, so even the line number would not settle it. I route these lookups through one helper that logs the key and then does the same lookup, so the exception still reaches the caller. Substituting a fallback text would be friendlier to the player, but it would also change what the popup shows, and that is a separate decision.

GetPreloadedLoca-style null returns are no model for this helper either, because a null title would hide the problem instead of reporting it. Related to this, the reason switch knows only "insult". Any other reason falls through it without effect, so a new reason added on the server would go unnoticed. A default case now names the unknown reason in a warning, and reasonMessage keeps whatever value it had. The lookup for that value still happens, and if the reply has no such text, the helper says so before the exception. Whether that occurs in practice should be checked against real replies once these lines exist.

On severity I stay restrained. Web failures, refused logins and ignored calls are warnings, since an offline phone or a refused account is ordinary. Errors are kept for replies this class cannot work with: a status that is not numeric, or a missing text. I use UnityEngine.Debug with its full name, because the code here already writes UnityEngine.Application that way. A login produces only a handful of lines, so I add no switch to silence them. The status 66 popup also records which button the player pressed, because otherwise continuing looks the same in the log as never answering.

A test should pin down that behaviour holds still. A reply with Auth "abc" still throws and logs the raw value, a missing "general_error" still throws and logs that key, and ReLogin on a fresh instance sends nothing and warns once. A second login passed in warns, while ReLogin after a first login does not. Each of the three error callbacks should name its own call, and no line should contain the password or the identifier. Tests that run under a Unity runner which treats unexpected error logs as failures have to expect the two error cases explicitly.

@@ -40,17 +40,25 @@
 
 		private Dictionary<string, string> PreloadedLoca = null;
 
+		private const string LOG_PREFIX = "[LoginManager] ";
+
+		/// <summary>
+		/// UTC time at which the latest login request was sent, null before the first one. Only
+		/// used for the durations in the log.
+		/// </summary>
+		private DateTime? _loginSentAt = null;
+
 		public LoginManager(IMessageBus messageBus, UserService userService)
 		{
 			_bus = messageBus;
 			_userService = userService;
 
 			_userService.loginAction.OnComplete     += validateLogin_OnComplete;
-			_userService.loginAction.OnError        += onError;
+			_userService.loginAction.OnError        += loginAction_OnError;
 			_userService.validateVersion.OnComplete += validateVersion_OnComplete;
-			_userService.validateVersion.OnError    += onError;
+			_userService.validateVersion.OnError    += validateVersion_OnError;
 			_userService.validateLogin.OnComplete   += validateLogin_OnComplete;
-			_userService.validateLogin.OnError      += onError;
+			_userService.validateLogin.OnError      += validateLogin_OnError;
 
 			_clientLoginData = new ClientLoginData()
 			{
@@ -90,16 +98,30 @@
 		public void Login(LoginData login = null)
 		{
 			SetLoginData(login);
+			_loginSentAt = DateTime.UtcNow;
+
 			// A vendor login sends the stored identifier, or the device UUID when that identifier
-			// is null; any other login has its name and password validated.
+			// is null; any other login has its name and password validated. The log names the kind
+			// of login only, never the identifier, name or password.
 			if (_loginData.IsVendorLogin)
+			{
+				string identifierSource = _loginData.Identifier == null ? "the device UUID" : "the stored identifier";
+				UnityEngine.Debug.Log(LOG_PREFIX + "Sending loginAction with " + identifierSource + ", login type " + _clientLoginData.Logintype);
 				_userService.LoginAction(_loginData.Identifier ?? DeviceUUID, _clientLoginData);
+			}
 			else
+			{
+				UnityEngine.Debug.Log(LOG_PREFIX + "Sending validateLogin with name and password, login type " + _clientLoginData.Logintype);
 				_userService.ValidateLogin(_loginData.Name, _loginData.Password, _clientLoginData);
+			}
 		}
 
 		private void SetLoginData(LoginData login = null)
 		{
+			// ReLogin passes the stored object itself, so only a different one is worth a warning.
+			if (_loginData != null && login != null && !object.ReferenceEquals(_loginData, login))
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "A login is already stored, the one passed in is ignored");
+
 			// bad request could corrupt the loginData so only set if nothing is currently set
 			if (_loginData == null)
 			{
@@ -124,7 +146,11 @@
 					// that flag holds anything other than a boolean.
 					_loginData = LoginData.DEFAULT_LOGIN;
 
-					bool playedBefore = PlayerPrefs.HasKey(PLAYER_PREFS_PLAYED_BEFORE) && bool.Parse(PlayerPrefs.GetString(PLAYER_PREFS_PLAYED_BEFORE));
+					// Logged before it is parsed, so that a value bool.Parse rejects can be seen.
+					string playedBeforeFlag = PlayerPrefs.HasKey(PLAYER_PREFS_PLAYED_BEFORE) ? PlayerPrefs.GetString(PLAYER_PREFS_PLAYED_BEFORE) : null;
+					UnityEngine.Debug.Log(LOG_PREFIX + "No login passed, using the default login; played-before flag is " + (playedBeforeFlag == null ? "not set" : "'" + playedBeforeFlag + "'"));
+
+					bool playedBefore = playedBeforeFlag != null && bool.Parse(playedBeforeFlag);
 					if (!playedBefore)
 					{
 						_clientLoginData.Logintype = ClientLoginData.LoginType.freshinstall;
@@ -143,10 +169,15 @@
 			{
 				Login(_loginData);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(LOG_PREFIX + "ReLogin was called with no login stored, nothing is sent");
+			}
 		}
 
 		private void validateVersion_OnComplete(bool response)
 		{
+			UnityEngine.Debug.Log(LOG_PREFIX + "validateVersion answered " + response + " for platform " + _clientLoginData.Platform);
 			_bus.Publish(new GameVersionValidatedMessage(this, response));
 		}
 
@@ -162,8 +193,13 @@
 			// example, "-3/insult" gives status -3 and reason "insult". int.Parse throws if the
 			// first part is not a number.
 			string[] parts = response.Auth.Split('/');
+			int parsedStatus;
+			if (!int.TryParse(parts[0], out parsedStatus))
+				UnityEngine.Debug.LogError(LOG_PREFIX + "Login reply " + describeLoginDuration() + " has no numeric status: '" + response.Auth + "'");
+
 			int? playerStatus = int.Parse(parts[0]);
 			PreloadedLoca = response.PreLoginLoca;
+			logLoginReply(response, playerStatus);
 
 			if (playerStatus == 1)
 			{
@@ -176,14 +212,22 @@
 				// is pressed.
 				var options = new NotificationButton[]
 				{ 
-					new NotificationButton(response.PreLoginLoca["btn_continue_game"], (notification) => { OnLoginSucceeded(); }),
-					new NotificationButton(response.PreLoginLoca["btn_start_new_game"], (notification) => { ResetGame(); }),
+					new NotificationButton(getLoginText(response.PreLoginLoca, "btn_continue_game"), (notification) =>
+					{
+						UnityEngine.Debug.Log(LOG_PREFIX + "Player chose to continue the existing game");
+						OnLoginSucceeded();
+					}),
+					new NotificationButton(getLoginText(response.PreLoginLoca, "btn_start_new_game"), (notification) =>
+					{
+						UnityEngine.Debug.Log(LOG_PREFIX + "Player chose to start a new game");
+						ResetGame();
+					}),
 				};
 
 				var data = new StandardNotificationData()
 				{
-					Title = response.PreLoginLoca["popup_user_found_on_login_title"],
-					Content = response.PreLoginLoca["popup_user_found_on_login_content"],
+					Title = getLoginText(response.PreLoginLoca, "popup_user_found_on_login_title"),
+					Content = getLoginText(response.PreLoginLoca, "popup_user_found_on_login_content"),
 					Icon = "icon_attention"
 				};
 				data.AdditionalFlags = PopupFlag.LoadingScreen;
@@ -202,7 +246,7 @@
 
 				var data = new StandardNotificationData()
 				{
-					Title = response.PreLoginLoca["general_error"],
+					Title = getLoginText(response.PreLoginLoca, "general_error"),
 					Content = getLoginMessage(response.PreLoginLoca, playerStatus, c),
 					Icon = "icon_attention"
 				};
@@ -274,16 +318,70 @@
 				  case "insult":
 					 reasonMessage = "login_failed_reason_insult";
 					 break;
+				  default:
+					 UnityEngine.Debug.LogWarning(LOG_PREFIX + "Login was refused with the unknown reason '" + reason + "'");
+					 break;
 				}
 			}
 
-			string fullMessage = PreLoginLoca[message] + PreLoginLoca[reasonMessage];
+			string fullMessage = getLoginText(PreLoginLoca, message) + getLoginText(PreLoginLoca, reasonMessage);
 
 			return fullMessage;
 		}
 
-		private void onError(WebError error)
-		{
+		/// <summary>
+		/// Looks up a pre-login text. A missing key is logged by name and then still throws, as
+		/// the plain lookup does.
+		/// </summary>
+		private string getLoginText(Dictionary<string, string> PreLoginLoca, string key)
+		{
+			if (PreLoginLoca == null || !PreLoginLoca.ContainsKey(key))
+				UnityEngine.Debug.LogError(LOG_PREFIX + "The login reply has no text for the key '" + key + "'");
+
+			return PreLoginLoca[key];
+		}
+
+		private void logLoginReply(ValidateLoginResponse response, int? playerStatus)
+		{
+			string clock = response.ServerTime == DateTime.MinValue
+				? "no server time"
+				: "client clock ahead by " + (long)DateTime.UtcNow.Subtract(response.ServerTime).TotalSeconds + " s";
+			string textCount = PreloadedLoca == null ? "no" : PreloadedLoca.Count.ToString();
+			string summary = LOG_PREFIX + "Login reply " + describeLoginDuration() + ": auth '" + response.Auth + "', " + clock + ", " + textCount + " pre-login texts";
+
+			// 1 completes the login and 66 offers a choice; any other status ends in the error popup.
+			if (playerStatus == 1 || playerStatus == 66)
+				UnityEngine.Debug.Log(summary);
+			else
+				UnityEngine.Debug.LogWarning(summary);
+		}
+
+		private string describeLoginDuration()
+		{
+			if (_loginSentAt == null)
+				return "after an unknown time";
+
+			return "after " + (long)DateTime.UtcNow.Subtract(_loginSentAt.Value).TotalMilliseconds + " ms";
+		}
+
+		private void loginAction_OnError(WebError error)
+		{
+			logWebError("loginAction failed " + describeLoginDuration(), error);
+		}
+
+		private void validateLogin_OnError(WebError error)
+		{
+			logWebError("validateLogin failed " + describeLoginDuration(), error);
+		}
+
+		private void validateVersion_OnError(WebError error)
+		{
+			logWebError("validateVersion failed", error);
+		}
+
+		private void logWebError(string summary, WebError error)
+		{
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + summary);
 			WebLogger.Log(error);
 		}
 	}
